The guild quest screen loses track of the boss being fought when a new boss list arrives. A failed reply overwrites a good list, and a successful one leaves the selected index pointing at whichever boss now sits there, or past the end. Keep the last good list on failure, and keep the current boss the same boss across refreshes, even if it drops off the list, in which case CurQuestIdx becomes -1. Spawn lookup, room request and offline end should log an error instead of throwing when no boss is selected, and a room request that cannot be made must not stay pending. GetBossInfoByIdx should return null before any list exists.

The selected boss is nothing more than a number today. CurQuestIdx is a public index into Guild_Quest_Info.BossInfos, and GetCurBossInfo uses it directly as an array subscript. That is sound only while the array it was chosen from stays in place. Nothing ties the number to a particular boss, although each entry carries a BossID that would do exactly that.

The array does not stay in place. Recv_Guild_Quest_Battle_Info assigns the decoded reply to Guild_Quest_Info before it looks at the result, and never touches CurQuestIdx. Two separate faults follow: a refused refresh discards a perfectly good list, and an accepted refresh silently changes what the index means.

Take a list with boss ids 101, 102 and 103 and CurQuestIdx at 1, so the player is on 102. A successful reply brings 102 and 103. Under the present lines the index is still 1 and GetCurBossInfo returns 103. With the new handling the entry at position 1 is compared first, does not match 102, the search finds it at position 0, and CurQuestIdx becomes 0. The current boss is still 102, now with the fresh values from the reply.

Now let the reply bring 101 and 103 instead. Today index 1 again gives 103, and had the player been on 103 at index 2, the access would run past the end of a two-entry array. Under the new rule boss 102 is not found, so CurQuestIdx goes to -1 and the last known entry for 102 is held. GetCurBossInfo answers with that held entry, because the fight or its result may still need it.

Holding the entry matters more than it may seem. The result screen reads the boss id through GetCurBossInfo, so merely setting the index to -1 would turn a wrong boss into an exception at the moment a win is shown. Dropping the selection and refusing to answer is therefore the weaker choice. The index says the boss is no longer in the list, while the property still says which boss it was.

I considered making CurQuestIdx a property that captures the boss whenever it is written. It is a public field on a MonoBehaviour, though, so Unity can serialize it and other code can probably assign it freely. Keeping it a plain field avoids disturbing either. The old list and the old index are both still available when a reply comes in, and that is all the information needed to find out who was selected.

The matching rules go into a small plain class, GuildQuestBossTracker, which takes arrays and indexes and knows nothing of packets, screens or tables. The MonoBehaviour is full of singletons, and a rule about positions and ids should not need them in order to be exercised. The component keeps only the wiring: StoreBossList asks the tracker for the new index, then stores the reply and the index together.

Matching tries the old position before searching from the front. When a refresh has the same bosses in the same order, which is probably the usual case, the index simply does not move. It also settles the odd case of two entries sharing a BossID: the one the player picked stays picked, where a plain search would jump to the first.

An index that names nobody in the old list is left alone. Before the first successful reply there is no list, so a caller that sets CurQuestIdx to 0 early still finds 0 there afterwards. An index beyond the old list is likewise kept as it is, and GetCurBossInfo still ends in the direct subscript when nothing resolves, so a truly invalid selection fails as loudly there as it does now.

For a refused reply, the stored list is kept whenever there is one. If there is none, the refused reply is stored as before, so code that reads the result code from Guild_Quest_Info after a first failure still has an object to read. The pending flag is cleared and ConnectUI hidden for every result, the two screens open only on result 0, and the error text is the same.

The room request has an ordering fault of its own. Send_Guild_Quest_Room_Info sets IsUpdateRoomInfo to true and only then evaluates the current boss and its table row. With CurQuestIdx at -1 the subscript throws, no packet goes out, and the flag stays true with no reply coming to clear it. Looking the row up first, and returning with an error before the flag is raised, removes that state. A missing row, which would fail on reading Type, takes the same exit.

GetBornPos and Send_C2S_Guild_Quest_EndOffLine repeat that lookup, and both already test the row for null. What they do not survive is having no boss at all, since the id is read before the test. One shared lookup that returns null in both situations lets their existing checks cover it. It logs when no boss is selected, so the two causes can still be told apart. GetBossInfoByIdx uses the same bounds helper, so it returns null before any list exists instead of failing on a null object.

One consequence needs stating. A held boss is also what GetCurBossInfo returns if some other code writes -1 after the boss has left the list, and it becomes the selection again if a later list has it back. Until the next list reply clears it, a held entry also lingers behind a newly chosen boss, though it is not used while the index points at anything else. I accept that, but any code that subscripts BossInfos with CurQuestIdx itself still has to be checked for the -1 case.

Tests on the tracker should pin down an unmoved boss, a moved one, a removed one that is still resolved, a removed one that returns, duplicate ids, a null new list, and an index set before the first list. At the component level the points to pin are that a refused reply leaves both the list and CurQuestIdx as they were, and that a room request without a boss leaves IsUpdateRoomInfo false.

@@ -2,9 +2,12 @@
  * Client-side state for a guild boss quest: the boss list from the server, the selected boss
  * index, room and user ids, and a list of invited users. Awake makes the first instance the shared
  * Instance, and Start registers receive handlers for quest info and the offline end.
- * Send_Guild_Quest_Battle_Info sets IsUpdateBattleInfo until the reply stores Guild_Quest_Info.
- * After that, CurQuestIdx must be set to a valid index before GetCurBossInfo, and the methods
- * built on it (spawn positions, room request, offline end), are used. The GetBoss*Plus methods
+ * Send_Guild_Quest_Battle_Info sets IsUpdateBattleInfo until the reply arrives. A successful reply
+ * replaces Guild_Quest_Info, and a failed one leaves the last good list in place. CurQuestIdx
+ * selects the boss being fought; when a new list arrives the selection follows that boss by its
+ * BossID, and a boss that is missing from the new list is still returned by GetCurBossInfo, so a
+ * running battle and its result keep their boss. The methods built on the current boss (spawn
+ * positions, room request, offline end) log an error when there is none. The GetBoss*Plus methods
  * turn a boss's bonus values into percentages using GlobalTableData scale factors, and ResetData
  * clears per-battle ids when a quest ends.
  */
@@ -14,6 +17,10 @@
 
 public class GuildQuestBattleInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Last successful quest info reply. A failed reply is stored only while there is no boss list
+    /// yet, so its result code can be read but it never replaces a good list.
+    /// </summary>
     public S2C_Guild_Quest_Info Guild_Quest_Info;
     public S2C_Guild_Quest_Room_Info Guild_Guild_Room_Info;
     /// <summary>
@@ -33,8 +40,9 @@
     public bool IsUpdateBattleInfo;
     public bool IsUpdateRoomInfo;
     /// <summary>
-    /// Index into Guild_Quest_Info.BossInfos for the boss being fought. It is -1 until set, and
-    /// GetCurBossInfo indexes with it directly, so it must be in range first.
+    /// Index into Guild_Quest_Info.BossInfos for the boss being fought. It is -1 until set. Each
+    /// successful quest info reply moves it to the new position of the same boss, or back to -1
+    /// when that boss is no longer in the list; GetCurBossInfo then still returns the boss.
     /// </summary>
     public int CurQuestIdx  = -1;
     public int QuestUserID = -1;
@@ -44,6 +52,10 @@
     /// the stored list.
     /// </summary>
     private List<GuildQuestUserInfo> m_InviteUsers = new List<GuildQuestUserInfo>();
+    /// <summary>
+    /// Keeps the selection on the same boss when the boss list is replaced.
+    /// </summary>
+    private GuildQuestBossTracker m_BossTracker = new GuildQuestBossTracker();
 
     void Awake()
     {
@@ -95,7 +107,13 @@
     {
         get
         {
-            // Needs Guild_Quest_Info from a reply and CurQuestIdx in range.
+            GuildBossInfo boss = FindCurBossInfo();
+            if (null != boss)
+            {
+                return boss;
+            }
+            // No boss is selected or held. Reading this property then is a caller error, and the
+            // direct index throws for it.
             return Guild_Quest_Info.BossInfos[CurQuestIdx];
         }
     }
@@ -104,17 +122,54 @@
 
     public GuildBossInfo GetBossInfoByIdx(int idx)
     {
-        // Out-of-range indexes, including -1, return null instead of throwing.
-        if (idx >= 0 && idx < Guild_Quest_Info.BossInfos.Length)
-            return Guild_Quest_Info.BossInfos[idx];
-        return null;
+        // Out-of-range indexes, including -1, return null instead of throwing, and so does any
+        // index while there is no boss list.
+        return GuildQuestBossTracker.GetBoss(CurBossInfos, idx);
+    }
+
+    /// <summary>
+    /// The stored boss list, or null while no reply has brought one.
+    /// </summary>
+    private GuildBossInfo[] CurBossInfos
+    {
+        get
+        {
+            if (null == Guild_Quest_Info)
+                return null;
+            return Guild_Quest_Info.BossInfos;
+        }
+    }
+
+    /// <summary>
+    /// The boss being fought, or null when none is selected. Unlike GetCurBossInfo it never throws.
+    /// </summary>
+    private GuildBossInfo FindCurBossInfo()
+    {
+        return m_BossTracker.Resolve(CurBossInfos, CurQuestIdx);
+    }
+
+    /// <summary>
+    /// Transcript row of the boss being fought. It is null when no boss is selected or when the
+    /// table has no row for it, so callers need only one check.
+    /// </summary>
+    private TranScriptTableData GetCurTranscriptData()
+    {
+        GuildBossInfo boss = FindCurBossInfo();
+        if (null == boss)
+        {
+            // Logged here because callers cannot tell this case from a missing row.
+            NativeDebug.LogError("no guild quest boss is selected, index : " + CurQuestIdx);
+            return null;
+        }
+        return TranScriptTable.GetPropertyFromBossID(boss.BossID);
     }
 
     public Vector3 GetBornPos( int idx)
     {
-        // The transcript row is found from the current boss's id, so the result follows
-        // CurQuestIdx; idx must be within the row's BornCreationPos.
-        TranScriptTableData transcript_data = TranScriptTable.GetPropertyFromBossID(GetCurBossInfo.BossID);
+        // The transcript row is found from the current boss's id, so the result follows the
+        // selected boss; idx must be within the row's BornCreationPos. Without a boss or a row the
+        // error is logged and Vector3.zero returned.
+        TranScriptTableData transcript_data = GetCurTranscriptData();
         
         if (null != transcript_data)
         {
@@ -140,37 +195,66 @@
         ClientSocket.Instance.SendPacketWaitRequest(packet);
     }
 
+    /// <summary>
+    /// Replaces the boss list and moves CurQuestIdx along with the selected boss.
+    /// </summary>
+    private void StoreBossList(S2C_Guild_Quest_Info reply)
+    {
+        // The tracker needs the old list to know which boss the old index meant, so it runs before
+        // the reply is stored.
+        int newIdx = m_BossTracker.Follow(CurBossInfos, CurQuestIdx, reply.BossInfos);
+
+        Guild_Quest_Info = reply;
+        CurQuestIdx = newIdx;
+    }
+
     private void Recv_Guild_Quest_Battle_Info(CPacket packet)
     {
-        // The flag is cleared and the reply stored before the result is checked, so a failed reply
-        // still replaces Guild_Quest_Info.
+        // The flag is cleared for any result, since the request is over either way.
         IsUpdateBattleInfo = false;
 
-        Guild_Quest_Info = packet.GetBsonPacket<S2C_Guild_Quest_Info>();
+        S2C_Guild_Quest_Info reply = packet.GetBsonPacket<S2C_Guild_Quest_Info>();
 
         // ConnectUI is hidden for any result; the top bar and the quest select screen open only on
         // 0.
         ConnectUI.Instance.Hide();
-        if (Guild_Quest_Info.result == 0)
-        {
+        if (reply.result == 0)
+        {
+            // Stored before the screens open, so they show the new list and selection.
+            StoreBossList(reply);
+
             TopInfoUI.Instance.Show();
             GuildQuestSelectUI.Instance.Show();
         }
         else
         {
+            // A good list and its selection survive a failed refresh. Without one, the failed
+            // reply is stored so that its result can still be read.
+            if (null == CurBossInfos)
+            {
+                Guild_Quest_Info = reply;
+            }
             NativeDebug.LogError("guild quest battle info  is error ");
         }
     }
 
     public void Send_Guild_Quest_Room_Info()
     {
+        // The room list is requested per boss type, taken from the transcript row of the current
+        // boss. The row is looked up before the flag is set, so a request that cannot be made does
+        // not look like one in flight.
+        TranScriptTableData transcript_data = GetCurTranscriptData();
+        if (null == transcript_data)
+        {
+            NativeDebug.LogError("guild room info is not requested, transcript data not found");
+            return;
+        }
+
         IsUpdateRoomInfo = true;
 
         CPacket packet = new CPacket();
         C2S_Guild_Quest_Room_Info packet_data = new C2S_Guild_Quest_Room_Info();
-        // The room list is requested per boss type, taken from the transcript row of the current
-        // boss.
-        packet_data.BossType = TranScriptTable.GetPropertyFromBossID(GetCurBossInfo.BossID).Type;
+        packet_data.BossType = transcript_data.Type;
         packet.AddBsonPacket<C2S_Guild_Quest_Room_Info>(packet_data, PacketType.Guild_Quest_Room_Info);
         ClientSocket.Instance.SendPacketWaitRequest(packet);
     }
@@ -297,7 +381,8 @@
         CPacket packet = new CPacket();
         C2S_Guild_Quest_EndOffLine packet_data = new C2S_Guild_Quest_EndOffLine();
 
-        TranScriptTableData transcript_data = TranScriptTable.GetPropertyFromBossID( GetCurBossInfo.BossID);
+        // A boss that has left the list since the battle began can still be ended here.
+        TranScriptTableData transcript_data = GetCurTranscriptData();
 
         if (null != transcript_data)
         {
@@ -308,7 +393,7 @@
         else
         {
             NativeDebug.LogError("transcript table data not found");
-            // Without a transcript row, nothing is sent.
+            // Without a selected boss or its transcript row, nothing is sent.
             return;
         }
         packet.AddBsonPacket<C2S_Guild_Quest_EndOffLine>(packet_data, PacketType.Guild_Quest_EndOffLine);
@@ -333,6 +418,83 @@
         }
     }
 
+}
+
+/// <summary>
+/// Follows the selected boss from one boss list to the next. A selection is an index into a list,
+/// and that index means another boss, or none, once the list is replaced; the tracker finds the
+/// same boss again by BossID. It works only on the lists and indexes passed in.
+/// </summary>
+public class GuildQuestBossTracker
+{
+    /// <summary>
+    /// Index value for no selected entry in the list.
+    /// </summary>
+    public const int NoIndex = -1;
+
+    /// <summary>
+    /// Last known entry of a selected boss that is missing from the newest list, otherwise null.
+    /// </summary>
+    private GuildBossInfo m_HeldBoss;
+
+    /// <summary>
+    /// Entry at idx, or null when there is no list or idx is out of range.
+    /// </summary>
+    public static GuildBossInfo GetBoss(GuildBossInfo[] bosses, int idx)
+    {
+        if (null == bosses || idx < 0 || idx >= bosses.Length)
+            return null;
+        return bosses[idx];
+    }
+
+    /// <summary>
+    /// The selected boss: the entry at idx, or the held boss when idx is NoIndex. Any other index
+    /// outside the list gives null.
+    /// </summary>
+    public GuildBossInfo Resolve(GuildBossInfo[] bosses, int idx)
+    {
+        if (idx == NoIndex)
+            return m_HeldBoss;
+        return GetBoss(bosses, idx);
+    }
+
+    /// <summary>
+    /// Returns the index that selects in newBosses the boss that idx selects in oldBosses. When
+    /// the boss is missing from newBosses it is held and NoIndex is returned.
+    /// </summary>
+    public int Follow(GuildBossInfo[] oldBosses, int idx, GuildBossInfo[] newBosses)
+    {
+        GuildBossInfo selected = Resolve(oldBosses, idx);
+        if (null == selected)
+        {
+            // Nothing to follow. The index stays, as it may have been set ahead of the first list.
+            return idx;
+        }
+
+        int newIdx = FindBossIdx(newBosses, selected.BossID, idx);
+        // A boss that is in the list again needs no held copy; its new entry has fresher values.
+        m_HeldBoss = (newIdx == NoIndex) ? selected : null;
+        return newIdx;
+    }
+
+    private static int FindBossIdx(GuildBossInfo[] bosses, int bossID, int oldIdx)
+    {
+        // The old position is tried first, so an unchanged list never moves the selection, even if
+        // two entries share a BossID.
+        GuildBossInfo same = GetBoss(bosses, oldIdx);
+        if (null != same && same.BossID == bossID)
+            return oldIdx;
+
+        if (null == bosses)
+            return NoIndex;
+
+        for (int i = 0; i < bosses.Length; i++)
+        {
+            if (null != bosses[i] && bosses[i].BossID == bossID)
+                return i;
+        }
+        return NoIndex;
+    }
 }
 
 /// <summary>
@@ -360,7 +522,8 @@
 
 /// <summary>
 /// One entry of Guild_Quest_Info.BossInfos; BossID is the key passed to
-/// TranScriptTable.GetPropertyFromBossID.
+/// TranScriptTable.GetPropertyFromBossID, and the key by which GuildQuestBossTracker finds the
+/// same boss in a newer list.
 /// </summary>
 public class GuildBossInfo
 {
@@ -381,7 +544,8 @@
     public int AssistCount;
     public int ResetCount;
     /// <summary>
-    /// Indexed by CurQuestIdx in GetCurBossInfo and by the range-checked GetBossInfoByIdx.
+    /// Indexed by CurQuestIdx, which is moved along with its boss when a new list is stored, and
+    /// by the range-checked GetBossInfoByIdx.
     /// </summary>
     public GuildBossInfo[] BossInfos;
 }
